When the battle scene looks for its escape button, it takes the first match in hierarchy order, even if that object is switched off. A disabled leftover placed ahead of the real button gets picked, and the button the player sees is never hooked up. The search should favour a match that is active in the hierarchy, both among configured escape components and among buttons found by name, including when the auto-battle button borrows its style. Inactive matches must still be found when nothing active qualifies, and Button_Escape must still beat Open and EscapeButton.

The lookup has two searches, and both stop at the first hit. The component search assigns `_escapeButtonUI` and returns as soon as it meets a configured `BattleEscapeButtonUI`. The name search returns the first button called Button_Escape, then falls back to the first one called Open or EscapeButton. Both collect children with the inactive flag set to true, so a switched-off object counts exactly as much as a visible one, and hierarchy order alone decides between them.

That is harmless while the scene holds one match. It goes wrong with two, for example a disabled older button kept above its replacement. The scene then binds to the object nobody can press. Because an already configured `_escapeButtonUI` is kept, as the header says, a wrong component pick is not revisited by a later resolve either. The first choice has to be the good one.

The obvious shortcut is to stop collecting inactive objects. I don't want that, because the existing code goes out of its way to include them, probably since the escape button or its panel can be hidden while the battle is being set up. Dropping them would turn a working lookup into one that finds nothing. So inactive objects stay in the running, and being active only decides between matches that are otherwise equally good.

That leaves the question of how active state ranks against the name. The comment in the name search is explicit that Button_Escape wins over the other two names whatever the order, and I keep that as the stronger rule. Open is a generic name that could belong to some unrelated button, so letting an active Open displace a temporarily hidden Button_Escape would be a worse mistake than the one being fixed. Active state therefore counts only within one pass. Open and EscapeButton already share a pass as equals, so between those two it does decide.

Both searches need the same comparison, so I put it in one small helper, `IsBetterEscapeMatch`. It takes the candidate and the best match so far, typed as `Component` so that it serves the `Button` list and the `BattleEscapeButtonUI` list alike. It says yes when there is no match yet, or when the candidate is active and the current one is not. An equal candidate never replaces the current one, which keeps the first in hierarchy order on ties. Each loop then runs to its end and remembers its best match instead of returning early. I use `activeInHierarchy` rather than the object's own flag, because a button under a disabled panel is just as unusable as one disabled directly.

Take a scene whose children hold an inactive Button_Escape followed by an active Button_Escape. Today the name search returns the inactive one. With the new comparison the inactive one is remembered first, then replaced by the active one, and that is what comes back. With an inactive Open followed by an active EscapeButton and no Button_Escape, today's answer is Open and the new answer is EscapeButton. With an inactive Button_Escape and an active Open, both versions return Button_Escape, since the second pass is never reached.

If every match is inactive, or the whole battle object is switched off when the lookup runs, no candidate beats the first, and the result is the same object as today. The same holds when several are active and the first of them already leads the list. With no matching name, `FindExistingEscapeButton` still returns null, because the best match is never set. Null entries and unconfigured components are skipped as before.

One caller notices more than the binding. The battle flow passes the result of `FindExistingEscapeButton` to the auto-battle button's `ApplyButtonStyle`, so that style now comes from the active button when two share a pass. That is the wanted outcome, since the two controls should match what is on screen. The lookup does now depend on active state at the moment of the call, so toggling duplicate buttons between calls can change the answer. It also still has to be checked that the `BattleEscapeButtonUI` component sits on an object that is shown and hidden together with its button. If it lives on a parent that is always active, the component search falls back to hierarchy order.

Tests should pin the three example hierarchies above, plus a pair of configured components with the inactive one first, where the active one must end up in `_escapeButtonUI`. Two more cases guard the old behaviour: a single inactive match is still found, and two active matches with the same name resolve to the first.

@@ -1,8 +1,9 @@
 /*
  * Finds or builds the escape button component for the battle scene. ResolveEscapeButtonUI keeps an
- * already configured _escapeButtonUI, else takes the first configured BattleEscapeButtonUI among
- * the children, inactive ones included, and only as a last resort wraps a plain Button found by
- * name. If nothing is found, _escapeButtonUI is left as it was.
+ * already configured _escapeButtonUI, else takes a configured BattleEscapeButtonUI among the
+ * children, and only as a last resort wraps a plain Button found by name. Both searches include
+ * inactive objects but prefer one that is active in the hierarchy; ties go to the first in
+ * hierarchy order. If nothing is found, _escapeButtonUI is left as it was.
  */
 using Game.Battle.UI;
 using UnityEngine;
@@ -22,6 +23,8 @@
             BattleEscapeButtonUI[] escapeButtons =
                 GetComponentsInChildren<BattleEscapeButtonUI>(true);
 
+            BattleEscapeButtonUI bestCandidate = null;
+
             for (int index = 0; index < escapeButtons.Length; index++)
             {
                 BattleEscapeButtonUI candidate = escapeButtons[index];
@@ -32,7 +35,15 @@
                     continue;
                 }
 
-                _escapeButtonUI = candidate;
+                if (IsBetterEscapeMatch(candidate, bestCandidate))
+                {
+                    bestCandidate = candidate;
+                }
+            }
+
+            if (bestCandidate != null)
+            {
+                _escapeButtonUI = bestCandidate;
                 return;
             }
 
@@ -54,17 +65,26 @@
             Button[] buttons =
                 GetComponentsInChildren<Button>(true);
 
+            Button bestButton = null;
+
             for (int index = 0; index < buttons.Length; index++)
             {
                 if (buttons[index] != null &&
-                    buttons[index].name == "Button_Escape")
+                    buttons[index].name == "Button_Escape" &&
+                    IsBetterEscapeMatch(buttons[index], bestButton))
                 {
-                    return buttons[index];
+                    bestButton = buttons[index];
                 }
             }
 
+            if (bestButton != null)
+            {
+                return bestButton;
+            }
+
             // This second pass runs only after the whole list has been searched for Button_Escape,
-            // so that name wins over Open or EscapeButton regardless of hierarchy order.
+            // so that name wins over Open or EscapeButton regardless of hierarchy order or of
+            // which button is active.
             for (int index = 0; index < buttons.Length; index++)
             {
                 if (buttons[index] == null)
@@ -74,14 +94,28 @@
 
                 string buttonName = buttons[index].name;
 
-                if (buttonName == "Open" ||
-                    buttonName == "EscapeButton")
+                if ((buttonName == "Open" ||
+                     buttonName == "EscapeButton") &&
+                    IsBetterEscapeMatch(buttons[index], bestButton))
                 {
-                    return buttons[index];
+                    bestButton = buttons[index];
                 }
             }
 
-            return null;
+            return bestButton;
+        }
+
+        // An equal candidate never replaces the current match, so the first one in hierarchy order
+        // wins among matches with the same active state.
+        private static bool IsBetterEscapeMatch(Component candidate, Component current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            return candidate.gameObject.activeInHierarchy &&
+                !current.gameObject.activeInHierarchy;
         }
     }
 }
